The two rotation methods of the conveyor belt each carry their own hand-written loop for turning the input flags. One walks the table upward and the other downward, and each uses its own temporary and boundary indices. The two loops are mirror images, so a mistake in either would go unnoticed until a rotated belt moves robots the wrong way. The rest of the input-table handling is also more verbose than it needs to be. I want one clear, shared way of turning the inputs, and simpler code around the table. Every rotation must give exactly the same result as it does today.

Each conveyor belt keeps a four-entry boolean table, `inputs`, indexed by `(int)Direction`, and a single `Output` direction. Rotating the belt turns the output with `NextCW` or `NextCCW`, and it has to turn the input flags by the same step. Today `Rotate90DegClockwise` saves `inputs[3]` in a temporary, copies `inputs[i - 1]` into `inputs[i]` for i from 3 down to 1, and puts the saved value into slot 0. `Rotate90DegCounterClockwise` does the mirror: it saves `inputs[0]`, copies `inputs[i + 1]` into `inputs[i]` for i from 0 up to 2, and puts the saved value into slot 3.

Both loops are correct, but they are two separate hand-rolled rotations of one array. Each has its own loop direction, its own bound (`i > 0` against `i < 3`) and its own wrap slot. If one of them had an off-by-one error, the belt would look right in one orientation and wrong in another, which is hard to spot on a board. What the two methods really differ in is the direction of the shift, one step up or one step down. That is the only thing that should differ in code.

I plan a single private helper, `ShiftInputs(int steps)`. It writes each flag at index i into position `(i + steps)` wrapped into the table, and then copies the result back into the existing array with `Array.Copy`. The clockwise method calls it with 1 and the counter-clockwise method with -1. The wrap needs care, because the C# `%` operator keeps the sign of the left operand, so `-1 % 4` is -1 and not 3. The helper therefore uses `((i + steps) % n + n) % n`, which yields 3 for i = 0 and steps = -1. It also stays in range for any step size, so a half turn could later be written as a shift of 2 if anyone needs it.

I copy back into the existing array instead of replacing the field. That keeps one array per belt for its whole life, which matches how `CloneNB` already works: it copies the values into the clone's own array with `Array.Copy`, so a clone and its source never share storage. `System` is already imported, so `Array.Copy` needs no new using.

I considered merging the two rotation overrides into one method with a direction flag. I decided against it, because each override must call its own base method, `base.Rotate90DegClockwise()` or `base.Rotate90DegCounterClockwise()`, and must turn `Output` with `NextCW` or `NextCCW`. Folding those together would add branching without removing any real duplication. I also considered doing a counter-clockwise turn as three clockwise shifts. That repeats work and hides the intent. A signed step count says exactly what happens.

Let me check two examples. Start with inputs {true, false, true, false}. A clockwise turn today gives slot 3 ← old 2 (true), slot 2 ← old 1 (false), slot 1 ← old 0 (true) and slot 0 ← saved old 3 (false), so {false, true, false, true}. With the helper and steps 1, index 0 goes to 1 and index 2 goes to 3, which gives {false, true, false, true} again. Next, take {true, true, false, false} turned counter-clockwise. Today slot 0 ← old 1 (true), slot 1 ← old 2 (false), slot 2 ← old 3 (false) and slot 3 ← saved old 0 (true), so {true, false, false, true}. With steps -1, index 0 wraps to 3 and index 1 goes to 0, which gives {true, false, false, true}. The results match in both cases.

The documentation has to follow. The summary on `Rotate90DegClockwise` describes the shift of every input one index up with index 3 wrapping to 0. That stays true as a description of the effect, so I keep the meaning and point it at the shared shift. The comment on the `inputs` field says the rotation methods shift entries by one index and that the enum order must follow the clockwise order of `NextCW`. I keep that ordering requirement, because it matters just as much with the helper, and I add that all turning goes through the one shift.

Two smaller simplifications around the same table fit the same purpose. `IsInput` stores the lookup in a local `r` only to return it on the next line, so it can return the lookup directly. The constructor walks the input letters with an index loop over `p[1]` and reads `p[1][i]`. A `foreach` over the characters of that token says the same thing with less noise. It still marks each letter's direction through `DirectionExtensions.Letter2Direction`, and it leaves the branch that marks only index 0 when there is no second token untouched. Callers that build belts from a picture string, a parameter string and the express flag get the same objects as before.

Nothing a caller sees changes. `IsInput`, `Output`, `Express`, the constructor signature and both rotation overrides keep their names and results. The parsing of `par` is unchanged, including the fallback to `Up` for an empty first token. The helper is private, and `inputs` keeps its length of four.

A test should pin down rotation directly. For each of the sixteen possible input tables, one clockwise turn should match the old per-index mapping, one counter-clockwise turn should match its mirror, and a clockwise turn followed by a counter-clockwise turn should restore both the inputs and the output. Four clockwise turns should return the belt to its starting state. A clone rotated afterwards should leave the source belt's `IsInput` answers unchanged.

@@ -23,10 +23,27 @@
         }
       
 		/// <summary>
-		/// One flag per direction, indexed by (int)Direction. The rotation methods shift entries by
-		/// one index, so the enum order has to follow the same clockwise order as NextCW.
+		/// One flag per direction, indexed by (int)Direction. The rotation methods turn the table
+		/// only through ShiftInputs, one index per quarter turn, so the enum order has to follow the
+		/// same clockwise order as NextCW.
 		/// </summary>
 		private bool[] inputs = new bool[4];
+
+		/// <summary>
+		/// Moves every input flag <paramref name="steps"/> indices up, wrapping around the end of
+		/// the table. A positive step turns the inputs clockwise, a negative one counter-clockwise.
+		/// The values are copied back into the same array, so a belt keeps its own table.
+		/// </summary>
+		private void ShiftInputs(int steps)
+		{
+			int n = this.inputs.Length;
+			bool[] shifted = new bool[n];
+			for (int i = 0; i < n; ++i)
+			{
+				shifted[((i + steps) % n + n) % n] = this.inputs[i];
+			}
+			Array.Copy(shifted, this.inputs, n);
+		}
 
         private Direction output;
         public Direction Output
@@ -37,8 +54,7 @@
 
         public bool IsInput(Direction d)
         {
-            bool r = this.inputs[(int)d];
-            return r;
+            return this.inputs[(int)d];
         }
 
         /// <summary>
@@ -60,9 +76,9 @@
             }
             if (p.Length > 1)
             {
-                for (int i = 0; i < p[1].Length; ++i)
+                foreach (char letter in p[1])
                 {
-                    this.inputs[(int)DirectionExtensions.Letter2Direction(p[1][i])] = true;
+                    this.inputs[(int)DirectionExtensions.Letter2Direction(letter)] = true;
                 }
             }
             else
@@ -98,32 +114,21 @@
         
         
         /// <summary>
-        /// Shifts every input one index up and wraps index 3 to 0, so the inputs turn one step
-        /// together with the output.
+        /// Shifts every input one index up (index 3 wraps to 0) through ShiftInputs, so the
+        /// inputs turn one step together with the output.
         /// </summary>
         public override void Rotate90DegClockwise()
         {
             base.Rotate90DegClockwise();
             this.Output = this.Output.NextCW();
-            bool tmp = this.inputs[3];
-            for (int i = 3; i > 0; --i)
-            {
-                this.inputs[i] = this.inputs[i - 1];
-            }
-            this.inputs[0] = tmp;
+            this.ShiftInputs(1);
         }
 
         public override void Rotate90DegCounterClockwise()
         {
             base.Rotate90DegCounterClockwise();
             this.Output = this.Output.NextCCW();
-
-            bool tmp = this.inputs[0];
-            for (int i = 0; i < 3; ++i)
-            {
-                this.inputs[i] = this.inputs[i + 1];
-            }
-            this.inputs[3] = tmp;
+            this.ShiftInputs(-1);
         }   
     }
 }
